The yes and no answers of the dialog popup sit at fixed positions, whatever their localized texts measure. In a language with longer wording the two answers run into each other, and under controller input the selection indicator for the no answer lands on top of the yes text. The dialog should arrange its answers by their actual widths: short answers stay exactly where they are now, longer ones move apart, and answers too wide to share a row go one above the other. The indicator must have room in every arrangement, so players can always read both choices.

The two answers are built by InitLeftLabel and InitRightLabel, which set the same properties on each label and differ in only two things: the name and the X. The yes label gets X -100, the no label gets X 100, and both get Y 50. Anchor and origin are centred on both axes, so X is the distance of the label's middle from the middle of the content sprite. Nothing in those lines looks at how wide the label is.

That works only while the texts are short. The centres are 200 units apart, so the labels touch as soon as half of one width plus half of the other reaches 200. The header comment says the label texts are localized strings keyed by the labels' names, so their width is decided by a translation and not by this class. A fixed distance is a guess about every language at once.

Controller input makes it tighter. UpdateSelectionIndicator puts the indicator to the left of the picked label, at the label's X minus half its width, minus the indicator's width, plus 10. For the no label that place is between the two answers, so the free space there has to hold the indicator as well as a visual gap. The present positions reserve nothing for it.

Take a yes label 240 wide and a no label 260 wide, with an indicator 20 wide. Today yes covers -220 to 20 and no covers -30 to 230, so 50 units of text lie on top of each other. With no picked, the indicator's X is 100 - (130 + 20 - 10) = -40, which is inside the yes text.

What I want is a distance that follows from the measured widths, with the present one as its lower limit. The centres need half of yes, a gap, the indicator's width if there is an indicator, and half of no between them. Half of that sum is the offset of each label from the middle, and if it comes out below 100, then 100 is used. For two labels of 80 without an indicator the sum is 40 + 20 + 40 = 100, half is 50, and the answers stay at -100 and 100. That lower limit matters, because dialogs that look right today should not shift.

With the 240 and 260 labels and the 20-wide indicator, the sum is 120 + 20 + 20 + 130 = 290, so the offset is 145. Yes then covers -265 to -25 and no covers 15 to 275. The indicator for no has its X at 145 - 140 = 5, clear of the yes text. Where exactly the sprite is drawn around that X depends on its origin, which probably comes from its stored properties; I should check that the 20-unit gap is enough with the real sprite.

Moving apart cannot go on forever, because the GUI has a reference width. When the outer edge of either answer, counting the indicator on the left side, would come closer than 20 units to the side of the reference area, I stack the answers: both at X 0, yes at Y 50 and no one row lower at Y 100. With a reference width of 800 as an example, half of it less the margin is 380. Labels of 400 and 420 with a 20-wide indicator get an offset of 225, the left side reaches 225 + 200 + 20 = 445, and so they are stacked. This assumes that the content sprite is centred in the no-click layer, which is probably so but rests on its stored properties.

I considered shrinking the font or simply choosing larger fixed offsets. A larger offset moves every short dialog and still fails for the next long translation. A smaller font makes the answers hard to read just where they have the most to say, and both labels take SubFontSize from the menu settings, so a dialog with its own size would look out of place. Changing positions leaves the text as the settings want it.

In the stacked arrangement the indicator deserves a second look. Placed from each label's own width it would jump sideways as the pick moves between two rows of different width. I would rather have it move straight up and down, so while the answers are stacked it is placed from the wider of the two. For 400 and 420 that is 0 - (210 + 20 - 10) = -220 for both rows. UpdateSelectionIndicator needs to know which arrangement is active, so the class remembers it in a boolean. Side by side, the formula gives what it gives today, and the worked example in its comment still holds.

The next question is when to do the arranging. The widths change with the text, and the reserved space changes when the indicator is created or destroyed. I could mark the arrangement as outdated in each of those places, but then every future change to the labels has to remember the mark. OnLateUpdate already recomputes the indicator from the current widths, so I arrange the answers there too, just before the indicator, which then reads settled positions. The cost is a few additions and four assignments per frame, and the menu view calls OnLateUpdate on the dialog only while it is visible.

Show should arrange them as well. If a dialog opens after the late update of that frame has already passed, the first frame would otherwise show the positions left by the previous arrangement. The call belongs after the check of IsController, since that branch decides whether an indicator exists and therefore how much space has to be kept.

Once positions come from the arrangement, the two init methods have nothing left to differ in except the name. I build both labels through one method that takes the name and sets everything they share. They have no position of their own until Show, which does no harm because the constructor ends by hiding the dialog. Yes is still created before no, and the constructor still calls InitGroup afterwards, so the group finds both labels in place.

Some limits stay. A single answer wider than the reference area still runs over the edge when stacked, as no position can help that. The first row keeps Y 50 in both arrangements, so a message with many lines is no better or worse off than before. Controller navigation between stacked answers depends on how the interaction group walks through its elements; if it goes by left and right input alone, picking the lower answer will feel odd, and that still has to be checked.

A test should pin the boundaries rather than a particular language. Short labels must stay at -100 and 100 with Y 50, with and without an indicator. The 240 and 260 pair must end at -145 and 145 under controller input, and at -135 and 135 under classic input, where the sum is 270. A pair too wide for the reference width must end at X 0 with Y 50 and 100, with the same indicator X for both picks. Finally, showing a short pair after a stacked one must bring both labels back to the shared row, which is why the side-by-side branch sets Y again as well as X.

@@ -5,7 +5,8 @@
  * visible and pickable, and Hide clears and hides them. The label texts are localized strings
  * keyed by the labels' own names. Under controller input, a selection indicator sprite is created
  * under the content and moved every late update to the left of the picked label; classic input
- * destroys it again.
+ * destroys it again. The two labels are arranged by their measured widths: short ones keep a fixed
+ * distance, longer ones move apart, and labels too wide for one row are stacked.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
   {
 
     private const int SELECTION_INDICATOR_OFFSET = -10;
+
+    // The smallest distance of each answer's centre from the middle while both share a row.
+    private const int ANSWER_OFFSET_X = 100;
+
+    // The Y of the shared row, and of the upper row when the answers are stacked.
+    private const int ANSWER_OFFSET_Y = 50;
+
+    // The distance between the two rows when the answers are stacked.
+    private const int ANSWER_ROW_DISTANCE = 50;
+
+    // The space kept free between the two answers, in addition to the selection indicator.
+    private const int ANSWER_GAP = 20;
+
+    // The space kept free between the answers and each side of the GUI reference area.
+    private const int ANSWER_SIDE_MARGIN = 20;
 
     private Sprite _content = null;
     private Sprite _noclicklayer = null;
@@ -32,6 +48,9 @@
     private InteractionGroup _group = null;
 
     private Sprite _selectionIndicator = null;
+
+    // True while the answers stand one above the other instead of side by side.
+    private bool _answersStacked = false;
     
     /// <summary>
     /// The order matters: the content's depth comes from the no-click layer, the message and labels
@@ -44,8 +63,7 @@
       UpdateNoClickLayerSize();
       InitContent( name );
       InitMessage( name );
-      InitLeftLabel();
-      InitRightLabel();
+      InitAnswers();
       InitGroup();
       UpdateText();
       
@@ -60,37 +78,31 @@
       _group.Add( _no );
     }
 
-    private void InitRightLabel()
-    {
-      _no = new InteractableLabel( "menu_dialog_no", Application.MenuView.Settings.DefaultTextFont, Application.MenuView.Settings.DefaultTextMaterial );
-      _no.FontSize = Application.MenuView.Settings.SubFontSize;
-      _no.Colors = Application.MenuView.Settings.Colors;
-      _no.BorderColors = Application.MenuView.Settings.BorderColors;
-      _no.HAnchor = Drawable.HorizontalAlignment.Center;
-      _no.HOrigin = Drawable.HorizontalAlignment.Center;
-      _no.VAnchor = Drawable.VerticalAlignment.Center;
-      _no.VOrigin = Drawable.VerticalAlignment.Center;
-      // This mirrors the yes label's X of -100, and both labels share Y 50.
-      _no.X = 100;
-      _no.Y = 50;
-      _no.ZDepth = _content.ZDepth - 1;
-      _no.Parent = _content;
-    }
-
-    private void InitLeftLabel()
-    {
-      _yes = new InteractableLabel( "menu_dialog_yes", Application.MenuView.Settings.DefaultTextFont, Application.MenuView.Settings.DefaultTextMaterial );
-      _yes.FontSize = Application.MenuView.Settings.SubFontSize;
-      _yes.Colors = Application.MenuView.Settings.Colors;
-      _yes.BorderColors = Application.MenuView.Settings.BorderColors;
-      _yes.HAnchor = Drawable.HorizontalAlignment.Center;
-      _yes.HOrigin = Drawable.HorizontalAlignment.Center;
-      _yes.VAnchor = Drawable.VerticalAlignment.Center;
-      _yes.VOrigin = Drawable.VerticalAlignment.Center;
-      _yes.X = -100;
-      _yes.Y = 50;
-      _yes.ZDepth = _content.ZDepth - 1;
-      _yes.Parent = _content;
+    private void InitAnswers()
+    {
+      _yes = CreateAnswer( "menu_dialog_yes" );
+      _no = CreateAnswer( "menu_dialog_no" );
+    }
+
+    /// <summary>
+    /// Builds one answer label under the content. It gets no position here, because that depends on
+    /// the widths of both answers and is set by UpdateAnswerLayout.
+    /// </summary>
+    private InteractableLabel CreateAnswer( string name )
+    {
+      InteractableLabel answer = new InteractableLabel( name, Application.MenuView.Settings.DefaultTextFont, Application.MenuView.Settings.DefaultTextMaterial );
+      answer.FontSize = Application.MenuView.Settings.SubFontSize;
+      answer.Colors = Application.MenuView.Settings.Colors;
+      answer.BorderColors = Application.MenuView.Settings.BorderColors;
+      // Centred anchors and origins make X and Y the offset of the label's middle from the
+      // content's middle.
+      answer.HAnchor = Drawable.HorizontalAlignment.Center;
+      answer.HOrigin = Drawable.HorizontalAlignment.Center;
+      answer.VAnchor = Drawable.VerticalAlignment.Center;
+      answer.VOrigin = Drawable.VerticalAlignment.Center;
+      answer.ZDepth = _content.ZDepth - 1;
+      answer.Parent = _content;
+      return answer;
     }
 
     private void InitMessage( string name )
@@ -174,6 +186,8 @@
 
     public override void OnLateUpdate()
     {
+      // The indicator follows the picked answer, so the answers have to be in place first.
+      UpdateAnswerLayout();
       UpdateSelectionIndicator();
     }
 
@@ -190,13 +204,68 @@
         InteractableLabel label = _group.Picked as InteractableLabel;
         if ( label != null )
         {
+          var halfWidth = label.Width / 2;
+
+          // Stacked answers share one indicator column left of the wider answer, so the indicator
+          // only moves up and down between them.
+          if ( _answersStacked )
+            halfWidth = Math.Max( _yes.Width, _no.Width ) / 2;
+
           _selectionIndicator.Y = label.Y;
           // For example, a label at X -100 that is 80 wide, with a 20-wide indicator, gives X =
           // -100 - (40 + 20 - 10) = -150, so the offset brings the indicator 10 units closer to
           // the label.
-          _selectionIndicator.X = label.X - ( label.Width / 2 + _selectionIndicator.Width + SELECTION_INDICATOR_OFFSET );
+          _selectionIndicator.X = label.X - ( halfWidth + _selectionIndicator.Width + SELECTION_INDICATOR_OFFSET );
         }
       }
+    }
+
+    /// <summary>
+    /// Arranges the answers by their current widths. They share a row as long as both fit into the
+    /// GUI reference width, and are stacked otherwise.
+    /// </summary>
+    private void UpdateAnswerLayout()
+    {
+      var yesHalfWidth = _yes.Width / 2;
+      var noHalfWidth = _no.Width / 2;
+
+      // The indicator stands left of the picked answer, so it needs room both between the answers
+      // and on the outer side of the yes label.
+      var indicatorWidth = _selectionIndicator != null ? _selectionIndicator.Width : 0;
+
+      // For example, answers 240 and 260 wide with a 20-wide indicator need 120 + 20 + 20 + 130 =
+      // 290 between their centres, so each one moves 145 away from the middle.
+      var centerDistance = yesHalfWidth + ANSWER_GAP + indicatorWidth + noHalfWidth;
+      var offset = Math.Max( ANSWER_OFFSET_X, centerDistance / 2 );
+
+      var availableHalfWidth = Application.GuiSystem.Settings.ReferenceWidth / 2 - ANSWER_SIDE_MARGIN;
+      var leftReach = offset + yesHalfWidth + indicatorWidth;
+      var rightReach = offset + noHalfWidth;
+
+      _answersStacked = leftReach > availableHalfWidth || rightReach > availableHalfWidth;
+
+      if ( _answersStacked )
+      {
+        StackAnswers();
+      }
+      else
+      {
+        _yes.X = -offset;
+        _no.X = offset;
+
+        // Y is set again because the answers may have been stacked before.
+        _yes.Y = ANSWER_OFFSET_Y;
+        _no.Y = ANSWER_OFFSET_Y;
+      }
+    }
+
+    private void StackAnswers()
+    {
+      _yes.X = 0;
+      _yes.Y = ANSWER_OFFSET_Y;
+
+      _no.X = 0;
+      _no.Y = ANSWER_OFFSET_Y + ANSWER_ROW_DISTANCE;
     }
 
     private void UpdateNoClickLayerSize()
@@ -270,6 +339,10 @@
         EnableControllerInterface();
       else
         DisableControllerInterface();
+
+      // This comes after the input check, because an indicator takes up space beside the answers.
+      // It keeps the first frame right even if this frame's late update has already passed.
+      UpdateAnswerLayout();
     }
 
     #endregion
